Disconnecting a direct contact and deleting one carry two full copies of the same request handling: null check, logout, response parsing, success check and exception reporting. The copies differ only in which server call they make and in what happens on success, and the delete copy ends in an empty success block. Anyone who changes how a contact change is handled has to remember both. Please have that handling live in one place, with the two operations stating only what is particular to them. Nothing a user or caller sees should change, including logouts and error dialogs.

DisconnectDirectContact and DeleteDirectContact are the same method written twice. Each awaits a call on api_service, logs out through Common.Logout when the result is null, otherwise deserializes it into nested dictionaries and reads response["Result"]["success"], and hands any exception to Common.HandleCommonException. Only two things differ: the service method that is called, and the success branch. Disconnect sets Group.Target.IsDisconnected to true there, while delete has a pair of braces with nothing between them.

That empty block is the awkward part. It looks like unfinished work, and it hides that the condition above it still does something: reading the success key throws if the key is absent, and that exception reaches the common handler. Somebody tidying the delete method could drop the whole check as dead code and so lose the error dialog for a malformed answer. With one shared body the check exists for both operations, and an operation without a success action simply doesn't supply one.

I want a private method that takes the request as a delegate and an optional action for success. The existing disconnect body already has the right shape, so it becomes the shared method almost as it stands, and the two named methods become thin callers. Their names, parameter and Task return type stay, because the group deletion code awaits both with a one-element list holding GroupID.

The obvious alternative is a helper that returns a bool, with disconnect setting the flag afterwards. I reject it because the assignment would then sit outside the try block. Today, if Group or its Target is null when the answer arrives, the NullReferenceException is caught and reported; with a returned bool it would escape to the awaiting caller. Passing the assignment as an action keeps it inside the try, and it also reads Group only once the server has confirmed success, as now.

The same care applies to the request. If the callers started the service call and passed in the resulting task, anything thrown before that task existed would surface outside the handler. A delegate invoked within the try avoids that. Its type is Func<Task<dynamic>>, since the present code holds the result in a dynamic local, and an async lambda that awaits the service call converts to it whatever result type the service declares. Nothing here pins down that declared type, so I prefer not to guess at it in the signature.

Take the answer {"Result":{"success":true}}. Under the present lines disconnect sets IsDisconnected to true and delete enters its empty block. Under the new lines disconnect's action runs and does the same assignment, while delete has no action, so the null-conditional Invoke does nothing. Now take {"Result":{}}. At present both methods throw a KeyNotFoundException on the success lookup and pass it to HandleCommonException. The shared method performs the same lookup before it considers the action, so both still report it. With success false, neither version touches the flag or shows a message.

I could go further and fold every request in this view model into one wrapper, since the header comment says they all log out on null and share the exception handler. The contact changes, though, also share their response shape and success check, which makes them true duplicates, whereas a general wrapper would have to take the parsing as a parameter too. I keep to the pair. The header comment should mention the shared method, and the comment about an unsuccessful result has to speak of the success action instead of IsDisconnected, because the shared body no longer knows that property.

Tests should pin down four answers for each operation: a null result logs out, success true sets the flag for disconnect only, success false leaves it alone, and a missing success key reaches the exception handler. A service call that throws, and a disconnect that succeeds while Group is null, are worth adding, because those are the cases where moving work outside the try would go unnoticed. Common is called statically, so checking the logout and the dialog probably has to go through the navigation and dialog services passed to it.

@@ -1,10 +1,10 @@
 /*
  * Server calls and dialog setup for the group main page view model. GetChatGroup loads the group's
  * settings into Group, and GetChatGroupAncestor rebuilds the folder stack used to move back up the
- * hierarchy. DisconnectDirectContact and DeleteDirectContact send contact changes, and DeleteGroup
- * fills in the confirmation dialog text. Each request method logs out on a null response and
- * passes any exception, including a missing "Result" or "Table" key, to the common exception
- * handler.
+ * hierarchy. DisconnectDirectContact and DeleteDirectContact send contact changes through
+ * SendDirectContactChange, and DeleteGroup fills in the confirmation dialog text. Each request
+ * logs out on a null response and passes any exception, including a missing "Result" or "Table"
+ * key, to the common exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +109,28 @@
 		}
 
 		private async Task DisconnectDirectContact(List<long> folder_ids)
+		{
+			await SendDirectContactChange(
+				async () => await api_service.DisconnectDirectContact(folder_ids),
+				() => Group.Target.IsDisconnected = true);
+		}
+
+		// Both delegates run inside the try block, so whatever they throw reaches the common
+		// exception handler.
+		private async Task SendDirectContactChange(Func<Task<dynamic>> send_request, Action on_success = null)
         {
 			try
 			{
-				dynamic js_res = await api_service.DisconnectDirectContact(folder_ids);
+				dynamic js_res = await send_request();
 
 				if (js_res != null)
 				{
 					var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(js_res);
 
-					// On an unsuccessful result IsDisconnected is left unchanged and no message is
-					// shown.
+					// On an unsuccessful result on_success is not called and no message is shown.
 					if (Convert.ToBoolean(response["Result"]["success"]))
 					{
-						Group.Target.IsDisconnected = true;
+						on_success?.Invoke();
 					}
 				}
 				else
@@ -138,27 +146,7 @@
 
 		private async Task DeleteDirectContact(List<long> folder_ids)
 		{
-			try
-			{
-				dynamic js_res = await api_service.DeleteDirectContact(folder_ids);
-
-				if (js_res != null)
-				{
-					var response = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(js_res);
-
-					if (Convert.ToBoolean(response["Result"]["success"]))
-					{
-					}
-				}
-				else
-				{
-					Common.Logout(_navigationService);
-				}
-			}
-			catch (Exception ex)
-			{
-				Common.HandleCommonException(ex, _pageDialogService);
-			}
+			await SendDirectContactChange(async () => await api_service.DeleteDirectContact(folder_ids));
 		}
 		/// <summary>
 		/// Only sets the dialog's title and message; no request is sent here. The confirm code pads
